The test-drive manager repeats the same phone number check, with the same Spanish error text, in all five of its operations. The rule and its wording should live in one place, so that they cannot drift apart between operations. Callers must notice no difference.

Each of the five public methods opens with the same statement: Validator.Check on PhoneNumber.IsCybeno(mobilePhone) with the text "Número de teléfono inválido. Verificá que esté bien." Nothing ties the five copies together. Whoever rewords the message or changes the rule has to find all of them, and a missed one would make, say, GetStatusAsync answer differently from GetDataAsync for the same number. I want one private method, CheckMobilePhone, to hold the predicate and the text, with every operation calling it first.

The three reads also look alike in their second statement, so I considered one generic read method that does both the check and the GetFromCacheAsync call. I leave that alone. The cache lookup comes from the base class, and it may derive its key from the lambda or from the calling member; moving the call into a shared method could then mix up entries. That would have to be checked first, and the gain is small. The repeated check carries no such risk.

Timing matters here. ActivateAsync and ChangePlanAsync are not async, so a failed check throws at the call itself, while the three async reads deliver it through their task. CheckMobilePhone is therefore a plain synchronous void method, and both behaviours stay. The plan code check occurs only in ChangePlanAsync, so it stays there, after the phone check.

Take ChangePlanAsync with a number that IsCybeno rejects and a planCode of "  ". Today the phone check fails first and gives "Número de teléfono inválido. Verificá que esté bien."; with the shared method it gives the same text, again before the plan code is looked at. With an accepted number and "  ", both forms give "Código de plan inválido." A test should pin down that order, the phone text for all five operations, that the service is not called after a failed check, and that ActivateAsync throws without returning a task.

@@ -27,19 +27,19 @@
         /// </summary>
         public Task ActivateAsync(string mobilePhone)
         {
-            Validator.Check(PhoneNumber.IsCybeno(mobilePhone), "Número de teléfono inválido. Verificá que esté bien.");
+            CheckMobilePhone(mobilePhone);
             return testDriveService.ActivateAsync(mobilePhone);
         }
 
         public async Task<Result<TestDriveData>> GetDataAsync(string mobilePhone, Func<Result<TestDriveData>, Exception, Task> onUpdate)
         {
-            Validator.Check(PhoneNumber.IsCybeno(mobilePhone), "Número de teléfono inválido. Verificá que esté bien.");
+            CheckMobilePhone(mobilePhone);
             return await GetFromCacheAsync(() => testDriveService.GetDataAsync(mobilePhone), onUpdate, ServiceRequest.Always);
         }
 
         public async Task<Result<TestDriveStatus>> GetStatusAsync(string mobilePhone, Func<Result<TestDriveStatus>, Exception, Task> onUpdate)
         {
-            Validator.Check(PhoneNumber.IsCybeno(mobilePhone), "Número de teléfono inválido. Verificá que esté bien.");
+            CheckMobilePhone(mobilePhone);
             return await GetFromCacheAsync(() => testDriveService.GetStatusAsync(mobilePhone), onUpdate, ServiceRequest.Always);
         }
 
@@ -49,16 +49,25 @@
         /// </summary>
         public async Task<Result<PlanSuggestions>> GetResultAsync(string mobilePhone, Func<Result<PlanSuggestions>, Exception, Task> onUpdate)
         {
-            Validator.Check(PhoneNumber.IsCybeno(mobilePhone), "Número de teléfono inválido. Verificá que esté bien.");
+            CheckMobilePhone(mobilePhone);
             return await GetFromCacheAsync(() => testDriveService.GetResultAsync(mobilePhone), onUpdate, ServiceRequest.Always);
         }
 
         public Task ChangePlanAsync(string mobilePhone, string planCode)
         {
-            Validator.Check(PhoneNumber.IsCybeno(mobilePhone), "Número de teléfono inválido. Verificá que esté bien.");
+            CheckMobilePhone(mobilePhone);
             // This plan code check is not done in ImprovePlanManager.ChangePlanAsync.
             Validator.Check(!string.IsNullOrWhiteSpace(planCode), "Código de plan inválido.");
             return testDriveService.ChangePlanAsync(mobilePhone, planCode);
         }
+
+        /// <summary>
+        /// The phone number check shared by every operation of this manager. It is synchronous, so
+        /// the methods that are not async still throw at call time.
+        /// </summary>
+        private static void CheckMobilePhone(string mobilePhone)
+        {
+            Validator.Check(PhoneNumber.IsCybeno(mobilePhone), "Número de teléfono inválido. Verificá que esté bien.");
+        }
     }
 }
